A bubble nobody boards simply pops once its timeout runs out. The only signal comes at the very moment it goes, so a player walking towards it cannot tell that it is about to vanish. Designers should be able to set, per bubble in the inspector, how many seconds before the timeout a warning starts, and hook up an effect that turns on with the warning and off again when it ends, whether by the timeout, by someone boarding, or by the bubble being disabled. Bubbles without this setting must behave as they do today, and the timeout itself should not get longer.

WaitForPop makes one wait of _timeoutDelay seconds, then invokes _onTimeout and starts Pop straight after it. Nothing happens in between, so neither an inspector listener nor the player learns that time is short. _onTimeout cannot serve as a warning, because by the time it fires the pop is already the next statement.

What I want is a second moment inside the same wait. The natural place is WaitForPop itself: split the single wait into a quiet part and a warning part whose sum is still _timeoutDelay. A separate coroutine for the warning would need its own handle and its own cancellation, and the two timers could drift apart. One coroutine with two waits is cancelled as a unit by whatever already stops the pending pop.

For the signal I choose one UnityEvent<bool> over a pair of events in the style of _onTimeout. The warning has a beginning and an end, and a bool carries both. In the inspector it can drive GameObject.SetActive on a glow or particle object directly, with no glue script. Passing the BubbleCarrier, as the neighbouring events do, would lose that, and the effect most likely sits on the bubble's own prefab anyway. I leave out a public event accessor: the request is about inspector setup, and one can be added once code needs to listen. Driving the bubble's animator instead would depend on how its states are authored, which I cannot settle from the script.

The end of the warning matters as much as its start. On a normal timeout the coroutine can switch it off itself just before _onTimeout. When someone boards, though, the coroutine is stopped in the middle of its second wait and its remaining statements never run, so an effect would keep blinking through the ride. The attach handler therefore has to end the warning before it starts Carry. OnDisable needs the same, because it also cancels the timeout and a bubble enabled again later should not come back still warning. To keep these calls harmless when no warning is running, a small method remembers the current state and raises the event only on a real change, so boarding a bubble early does not send a stray false.

The lead time is a serialized float that defaults to zero, so existing prefabs load with no warning. I clamp it between zero and _timeoutDelay. A negative value then counts as zero, and a value longer than the timeout cannot push the pop later; the warning just covers the whole wait.

Take a timeout of 10 and a lead time of 3. Today the coroutine waits 10 seconds, raises _onTimeout and pops, with no earlier sign. With the change it waits 7 seconds, raises true, waits 3 more, raises false, and then raises _onTimeout and pops. If the rider boards at second 8, false is raised right then and neither the timeout nor its pop follows; a pop comes only at the end of the ride, unless the source is SpecialBubbleCircle. With a timeout of 2 and a lead time of 3, the clamp gives 2: the first wait is zero seconds, the warning starts almost at once, and the pop still comes after about 2 seconds.

There is one small timing cost. Each WaitForSeconds resumes on a frame boundary, so two waits can finish a frame or so later than one. That only affects bubbles that use the warning; with a lead time of zero the first wait is the full _timeoutDelay and the second is skipped. One thing still has to be checked in the editor: if the effect is a child of the bubble and the whole object is being deactivated, switching that child off from OnDisable should produce no complaint from Unity.

A play mode test should pin the order true, false, _onTimeout for a lead time shorter than the timeout, and no warning event at all for zero. It should also check that attaching during the warning gives exactly one false and no timeout, that attaching before it gives no warning event, and that disabling during it gives one false. A lead time longer than the timeout should leave the moment of the pop where it is, within a frame or two.

@@ -48,6 +48,21 @@
         private UnityEvent<BubbleCarrier> _onTimeout;
 
         /// <summary>
+        /// Seconds before the timeout at which the warning starts; zero or less means no warning.
+        /// </summary>
+        [SerializeField]
+        private float _timeoutWarningLeadTime;
+
+        /// <summary>
+        /// Raised with true when the timeout warning starts and with false when it ends, so it can
+        /// drive GameObject.SetActive on an effect directly.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent<bool> _onTimeoutWarningChanged;
+
+        private bool _isTimeoutWarningActive;
+
+        /// <summary>
         /// Raised from Pop after the disappear animation ends, just before the object is destroyed.
         /// </summary>
         public event UnityAction<BubbleCarrier> OnPopped
@@ -103,11 +118,12 @@
         }
 
         /// <summary>
-        /// Stops a pending timeout so a disabled bubble cannot pop itself later.
+        /// Stops a pending timeout and its warning so a disabled bubble cannot pop itself later.
         /// </summary>
         private void OnDisable()
         {
             _movingPlatformArea.OnAttached -= MovingPlatformArea_OnAttached;
+            SetTimeoutWarning(false);
 
             if (_waitForPopCoroutine != null)
             {
@@ -175,6 +191,9 @@
                 StopCoroutine(_waitForPopCoroutine);
                 _waitForPopCoroutine = null;
             }
+
+            // The stopped coroutine can no longer end its own warning, so it is ended here.
+            SetTimeoutWarning(false);
 
             StartCoroutine(Carry(otherRigidbody, otherCollider));
         }
@@ -428,11 +447,35 @@
         }
 
         /// <summary>
+        /// Raises the warning event only when the state really changes, so it is safe to call with
+        /// false when no warning is running.
+        /// </summary>
+        private void SetTimeoutWarning(bool active)
+        {
+            if (_isTimeoutWarningActive == active)
+            {
+                return;
+            }
+
+            _isTimeoutWarningActive = active;
+            _onTimeoutWarningChanged?.Invoke(active);
+        }
+
+        /// <summary>
         /// After _timeoutDelay seconds without an attachment the bubble raises OnTimeout and pops.
+        /// The warning, if any, covers the last part of that delay and does not extend it.
         /// </summary>
         private IEnumerator WaitForPop()
         {
-            yield return new WaitForSeconds(_timeoutDelay);
+            float warningLeadTime = Mathf.Clamp(_timeoutWarningLeadTime, 0F, _timeoutDelay);
+            yield return new WaitForSeconds(_timeoutDelay - warningLeadTime);
+
+            if (warningLeadTime > 0F)
+            {
+                SetTimeoutWarning(true);
+                yield return new WaitForSeconds(warningLeadTime);
+                SetTimeoutWarning(false);
+            }
 
             _onTimeout?.Invoke(this);
             StartCoroutine(Pop());
